A machine usually has several network adapters, but computers can only be looked up by one MAC address at a time, so each caller has to loop over the addresses itself. Let callers pass MAC addresses in order of preference and get the computers for the first one that matches, sync and async. Existing repository implementations must keep compiling.

GetByMacAddressAsync and GetByMacAddress each take one string and return whatever computers carry that address. An agent that reports a wired, a wireless and a docking station adapter has three candidates, and nothing in the contract says how to try them in turn. ComputerIdentificationService passes a single mac to the sync form and ComputerService a single macAddress to the async one, so the trying order and the stopping rule are left to each caller.

I want the rule to sit beside the single-address lookups: go through the addresses in the given order and return every match of the first address that has any. Merging the matches of all addresses is the other obvious choice, but then one machine found through two adapters could come back twice, and removing duplicates would need an identity rule for Computer that this contract does not state. Stopping at the first hit avoids that and saves lookups. It still returns a sequence, so an address shared by two computers stays visible as ambiguous.

Two classes named ComputerRepository implement this interface, so a plain new member would break both. I give the members a body in the interface, built only on the existing lookups. That needs C# 8 and a runtime with default interface members; the nullable Folder in the implementation suggests the language level is there, but the target framework still has to be checked. I also use a separate name instead of an overload, because a null literal passed to GetByMacAddress would become ambiguous between a string and a sequence of strings. The header comment should mention the new kind of lookup.

Take the addresses 02:00:00:00:00:01 and 02:00:00:00:00:02, where only the second belongs to a computer. Today the caller gets an empty sequence for the first and must call again; with the new lookup one call returns that one computer. If both match, only the matches of the first come back. An empty list, or one with no match, gives an empty sequence, never null. I copy each result into a list before counting, since the sequence may be lazy and should not be evaluated twice. The async form hands its token to every lookup. Tests should pin the order, that no lookup follows a hit, that several matches for one address all survive, and the empty case, for both forms.

@@ -1,8 +1,10 @@
 /*
  * Finds computers by agent device id, BIOS serial number, MAC address or hostname, each in a sync
  * and an async form. Every lookup returns a sequence, so one key can match several computers or
- * none. The repository also finds or creates the folder for new computers, serves computer
- * templates, and reads, disables or configures the automatic object type change app.
+ * none. MAC addresses can also be given as a list in order of preference, where the first address
+ * that matches any computer decides the result. The repository also finds or creates the folder for
+ * new computers, serves computer templates, and reads, disables or configures the automatic object
+ * type change app.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -24,6 +26,29 @@
         IEnumerable<Computer> GetByBiosSerialNumber(string biosSerialNumber);
         IEnumerable<Computer> GetByMacAddress(string macAddress);
         /// <summary>
+        /// Tries the addresses in the given order and returns all matches of the first one that has any.
+        /// </summary>
+        IEnumerable<Computer> GetByFirstMatchingMacAddress(IEnumerable<string> macAddresses)
+        {
+            foreach (var macAddress in macAddresses)
+            {
+                var computers = new List<Computer>(GetByMacAddress(macAddress));
+                if (computers.Count > 0)
+                    return computers;
+            }
+            return new List<Computer>();
+        }
+        async Task<IEnumerable<Computer>> GetByFirstMatchingMacAddressAsync(IEnumerable<string> macAddresses, CancellationToken cancellationToken)
+        {
+            foreach (var macAddress in macAddresses)
+            {
+                var computers = new List<Computer>(await GetByMacAddressAsync(macAddress, cancellationToken));
+                if (computers.Count > 0)
+                    return computers;
+            }
+            return new List<Computer>();
+        }
+        /// <summary>
         /// Takes both fqdnHostname and a plain hostname.
         /// </summary>
         IEnumerable<Computer> GetByHostname(string fqdnHostname, string hostname);
